The tests about the player's tank getting hurt or dying each enter a stage and then patch the tank's current life by hand, so the same step is repeated in four places and explained in only one. The only way these tests lose a stage through the player is a single overwhelming blow; nothing pins down that a damaged player plays on. Let a test say, when it enters a stage, how much life the player's tank has. Cover a hurt player who still wins with full stars, and a stage lost only when the life runs out.

Four tests here care about the life of the player's tank: the one where the player dies, the turret one, the one where enemies roam and fire, and the self-destruct one. Each enters a stage, fetches the tank and writes ATTR_TANK_CURHP into its AttrList. Two write 100 and two write 1000. Only the death test says why, in a trailing remark that this is a signed-in player's tank. A reader of the other three has to work that out.

The cause is that EnterStage takes nothing but the stage. It ends with a run of 180 frames, a SentBattle call that discards the packets so far, and the return of EnemyTankCreate.instance. The life of the player's tank is as much a part of the starting state as the stage itself, yet there is no way to ask for it, so each test finishes the setup on its own.

The repetition goes with a gap in coverage. The death test gives the tank 100 and then calls Kill on it, which probably deals far more damage than that. It therefore shows that a dead player loses, but not that a damaged one keeps playing. A rule that ended the stage on any damage to the player would pass that test. The two tests that write 1000, and the turret one, look at the remaining life and say nothing about whether the stage is still on.

I give EnterStage an optional second argument, playerLife, defaulting to 0. A value above 0 is written to the tank's ATTR_TANK_CURHP; 0 leaves the tank as the stage made it. Every call with only a stage keeps its meaning, which matters because most tests enter a stage without caring about the player's life. The explanation moves from the one trailing remark into the comment above EnterStage, where it serves all callers.

The write goes at the end of EnterStage, after the 180 frames and after SentBattle, just before the return. That is the moment at which the four tests do it today: none of them runs the engine between entering the stage and setting the life. Writing it earlier would need the tank to exist sooner, and would let whatever happens in those first seconds eat into the value. Doing it last means the number a test passes is the number it starts with.

A separate helper that sets the life, called after EnterStage, would also remove the repetition. I prefer the argument because the life belongs to the state in which the stage is entered, and a second call is one more thing to forget. Giving every stage a default life of, say, 100 would be shorter still, but it would alter the starting state of tests that never asked for it, so the default has to leave the tank alone.

The four existing tests then pass 100 or 1000 in the call and keep all their assertions. The death test still kills the player and expects the loss, and the self-destruct test keeps its playerTank variable for the check on the remaining life further down. In the roaming test the value is now set before the check on the loaded level rather than after it, which makes no difference since no frame passes between them.

The first new case is a player who is hurt and wins. With a life of 100, a Hurt of 40 should leave 60; I only assert a range of 1 to 99, because the exact arithmetic of Hurt is not the subject. The stage must not be over at that point. Then the enemies present are killed, 150 frames bring the next ones, the stage must still be on, and killing those must end it as a victory.

That case also follows the win through to its report. After the win the stage's lines wait for clicks, so the test runs 70 frames, clicks the Talker four times and runs 35 more, then expects exactly one battle packet with chResult 1 and chCurTrade 7. The 7 stands for all three stars, and it is the useful part: if damage were ever counted like a death, the victory alone would not reveal it.

The second new case covers losing by degrees and takes its life and damage as theory data. It keeps its own count of the life left, asserts before every hurt that the stage is still on, and stops when the count reaches 0 or less. With 100 and 50 that is two hurts: 50 left after the first with the stage running, exactly 0 after the second and the stage lost. With 1000 and 400 it is three: 600, 200, then below 0. The first pair pins the boundary at zero, the second an overshoot.

This case does rest on Hurt taking its argument straight off the current life. I believe it does, since the variation in a shell's damage probably comes from the hit rather than from Health, but it deserves a check when the tests are run. If armour were applied inside Hurt, the count would drift and the final assertion would fail loudly instead of passing by accident. I call Hurt directly rather than firing shells so that the number of hurts is fixed by the data.

After the last hurt, the case expects the game to be over without a victory, and 95 frames later the BattleFail panel and a single report with chResult 2. That is the same wait and the same outcome the death test expects, so a slow loss and a sudden one are held to the same result. Nothing outside the tests has to change: no game rule moves, and the only thing a test author notices is the optional life when entering a stage.

@@ -42,8 +42,10 @@
     }
 
     // From the login scene's persistent objects into a stage: the BEGIN request, the server's
-    // reply, the stage's map scene with its battle logic; then the waves' first 6 s.
-    private static EnemyTankCreate EnterStage(int stage)
+    // reply, the stage's map scene with its battle logic; then the waves' first 6 s. A playerLife
+    // above 0 is then given to the player's tank, as a signed-in player's tank has one; 0 leaves
+    // the tank as the stage made it.
+    private static EnemyTankCreate EnterStage(int stage, int playerLife = 0)
     {
         Connect();
         PointsSystem.instance.SendEnterStageMsgByStageID(stage);
@@ -60,6 +62,10 @@
         }
         EngineLoop.Run(180);
         SentBattle();
+        if (playerLife > 0)
+        {
+            PlayerTankCreate.instance.SelfTank.GetComponent<TankBase>().AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP] = playerLife;
+        }
         return EnemyTankCreate.instance;
     }
 
@@ -127,9 +133,8 @@
     [Fact]
     public void PlayerDeathLosesTheStage()
     {
-        EnemyTankCreate etc = EnterStage(LastStage);
+        EnemyTankCreate etc = EnterStage(LastStage, 100);
         GameObject player = PlayerTankCreate.instance.SelfTank;
-        player.GetComponent<TankBase>().AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP] = 100;     // a signed-in player's tank
 
         Kill(player);
         Assert.True(GameManager.instance.IsGameOver);
@@ -155,6 +160,57 @@
         EngineLoop.Run(5);
         Assert.Equal("StageSelect", Application.loadedLevelName);
         Assert.False(PointsSystem.instance.IsInFight());
+    }
+
+    // A player's tank that is hurt but has life left plays on: the stage is won when the last of
+    // its four enemies dies, and the END report still gives the three stars.
+    [Fact]
+    public void HurtPlayerPlaysOnAndWinsWithAllStars()
+    {
+        EnemyTankCreate etc = EnterStage(LastStage, 100);
+        GameObject player = PlayerTankCreate.instance.SelfTank;
+
+        player.GetComponent<Health>().Hurt(40);
+        Assert.InRange(player.GetComponent<TankBase>().AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP], 1, 99);
+        Assert.False(GameManager.instance.IsGameOver);
+
+        foreach (GameObject tank in etc.Enemies.Where(t => t != null).ToArray()) Kill(tank);
+        EngineLoop.Run(150);
+        Assert.False(GameManager.instance.IsGameOver);
+        foreach (GameObject tank in etc.Enemies.Where(t => t != null).ToArray()) Kill(tank);
+        Assert.True(GameManager.instance.IsGameOver);
+        Assert.True(GameManager.instance.isVictory());
+
+        EngineLoop.Run(70);
+        Talker talker = Object.FindObjectOfType(typeof(Talker)) as Talker;
+        for (int i = 0; i < 4; i++) talker.SendMessage("OnClick");
+        EngineLoop.Run(35);
+        CSBattleEndC end = Assert.Single(SentBattle()).stBattleData.stBattleEnd;
+        Assert.Equal(1, end.chResult);
+        Assert.Equal(7, end.chCurTrade);
+    }
+
+    // The player's life is used up over several hurts: the stage goes on until the hurt that
+    // takes the last of it, then it is lost and reported as a sudden death is.
+    [Theory]
+    [InlineData(100, 50)]      // the second hurt leaves exactly 0
+    [InlineData(1000, 400)]    // the third hurt takes more than is left
+    public void StageIsLostByTheHurtThatUsesUpThePlayersLife(int life, int damage)
+    {
+        EnterStage(LastStage, life);
+        Health health = PlayerTankCreate.instance.SelfTank.GetComponent<Health>();
+
+        for (int left = life; left > 0; left -= damage)
+        {
+            Assert.False(GameManager.instance.IsGameOver);
+            health.Hurt(damage);
+        }
+        Assert.True(GameManager.instance.IsGameOver);
+        Assert.False(GameManager.instance.isVictory());
+
+        EngineLoop.Run(95);
+        Assert.NotNull(GameObject.Find("BattleFail"));
+        Assert.Equal(2, Assert.Single(SentBattle()).stBattleData.stBattleEnd.chResult);
     }
 
     // An enemy given target lock 3001 (tank_target_lock: "Player" within 8 units, 100 %), as
@@ -479,9 +535,8 @@
     [Fact]
     public void TurretWithItsRowHurtsThePlayer()
     {
-        EnterStage(LastStage);
+        EnterStage(LastStage, 100);
         GameObject player = PlayerTankCreate.instance.SelfTank;
-        player.GetComponent<TankBase>().AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP] = 100;
         GameObject turret = new GameObject("Turret");
         turret.SetActive(false);
         turret.tag = "Enemy";
@@ -581,10 +636,9 @@
     [Fact]
     public void EnemiesRoamAndFireAtThePlayer()
     {
-        EnemyTankCreate etc = EnterStage(FirstStage);
+        EnemyTankCreate etc = EnterStage(FirstStage, 1000);
         Assert.Equal("TankBattle1", Application.loadedLevelName);
         TankBase player = PlayerTankCreate.instance.SelfTank.GetComponent<TankBase>();
-        player.AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP] = 1000;
         GameObject enemy = etc.Enemies.First(t => t != null);
         Assert.NotEqual(Vector3.zero, enemy.rigidbody.velocity);
 
@@ -619,10 +673,9 @@
     [Fact]
     public void SelfDestructTankRunsAtThePlayerAndItsBlastHurts()
     {
-        EnemyTankCreate etc = EnterStage(SpecialStage);
+        EnemyTankCreate etc = EnterStage(SpecialStage, 1000);
         GameObject player = PlayerTankCreate.instance.SelfTank;
         TankBase playerTank = player.GetComponent<TankBase>();
-        playerTank.AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP] = 1000;
         Assert.Null(etc.GetTankGO(etc.GenerateTankKey(4, 1, 1)));
         EngineLoop.Run(240);
 
